The demo level's line is written out by hand. Each station's position is repeated across its signals, grid point, platform and tracks, and the far sink's x is a bare 16. Adding a station or lengthening a platform means finding and renumbering all of these, and one missed number leaves the line broken. I want each station described once, by name, code and platform length, in line order, with every position and connection following from that. The current three-station line must come out exactly as it does now, with the same trains calling at the same stations.

The network in BuildNetwork is a straight chain, but outside its comments the code does not say so anywhere. It spells out the result: six semaphores with literal x values, three stations with literal grid points, seven tracks with literal ends, and fourteen connection calls that tie them together. Apart from those comments, the regularity is only visible to someone who reads all the numbers and works out the pattern.

The cause of the awkwardness is that one fact appears in many places. Alpha's platform running from 1 to 5 is stated by sig0, by sig1, by the ends of t1, by the end of t0 and by the start of t2. Its middle, 3, is stated in the station's GridPoint and again in the Plat call. Nothing ties these together, so a half-finished change still compiles and simply builds a line with a signal that does not sit where its track ends.

Extending the line shows the cost. To put a fourth station after Gamma today, I have to move the far sink, its entry and the entry's name off 16, add two signals and a station, turn t6 into a joint, add a platform track and a new end track, and write the connections for each. Inserting a station in the middle is worse, because every later number shifts as well.

What the numbers really encode is small. Each station has a platform track four units long, and a one-unit track comes before the first, between neighbours and after the last. So the input I need per station is a name, a code letter and a length, in line order, plus a single constant for the short tracks. Everything else can be derived from a single walk along that table.

Checking the walk against the present values: it starts at 0, so Alpha begins at 1 and ends at 5, Beta runs from 6 to 10, Gamma from 11 to 15, and adding the final joint puts the far end at 16. The midpoints are 3, 8 and 13. Those are exactly the literals in place today, so the shipped line keeps its geometry.

Now a case the present lines do not handle without rewriting. Suppose a station of length 6 is appended after Gamma. The present lines still put the end sink at 16 until somebody changes it. With the table, the new station runs from 16 to 22, its middle is 19, and the sink pair lands on 23. A four-unit station placed between Alpha and Beta instead takes 6 to 10, pushes Beta to 11 to 15 and Gamma to 16 to 20, and moves the end to 21.

I could store explicit start and end coordinates per station instead of lengths. That would remove some of the repetition, but an insertion in the middle would still mean renumbering every later entry, and two entries could overlap or leave a gap. Lengths in order cannot express an overlap, as long as they are positive, so I prefer them. I also considered exposing the table in the inspector, but the timetable is written for these particular stations, and a scene that edits one without the other would just fail.

The x values stay whole numbers in the table, which matches the grid points used now and lets the far entry's SetName receive an integer just as it does today. The one place where that could bite is the midpoint: an odd length of 3 starting at 1 ends at 4, and integer division would give 2 instead of 2.5. So the middle is computed by dividing by 2f, and the same value serves both the station's grid point and its platform, which the existing comment says must coincide.

Order of creation deserves care, because repositories may hand nodes back in the order they receive them and the interlocking probably traces paths in that order. I keep the present sequence: both sinks, then all signals from low x to high x, then the stations, then the tracks from left to right with each platform hung right after its track is connected. Each connection call also keeps its argument order, with the signal or sink entry first and the track second.

Collapsing all of this into one loop over stations would be shorter, but it would interleave signals, stations and tracks and so change that sequence for no gain. Separate passes also leave the section headings meaningful. The passes need somewhere to keep the objects they create, so each table entry carries its two signals and its station along with its description.

That makes the entries mutable, so the table belongs to the component instance rather than being static. A static one would keep references to semaphores and stations from an earlier scene load. The build runs once on scene start, so an instance field is filled in once and goes away with the component.

The timetable is the other consumer of the stations. The service plan is a deliberate choice, such as IC 101 stopping at Alpha and Beta and ending at Gamma, so I do not derive trains from the table. It does need to find its stations, and picking them by index would silently change the calls if a station were inserted in front. Looking them up by code letter keeps stA, stB and stC bound to Alpha, Beta and Gamma wherever they sit. A duplicated letter throws while the stations are being built, and a missing one throws at the lookup, so neither mistake passes unnoticed. A station added to the table gets track and signals but no calls until a train is given one, and whether a train can run through a station absent from its schedule still has to be checked.

The table needs at least one entry, since the first and last tracks attach to the first and last stations. An empty table would fail on the first track, after the sinks are registered; for a hard-coded demo line I see no reason to support that case. The opening log message takes its count from the table, so with three entries its text is the same as now.

A test should pin down the current line: semaphores at 1, 5, 6, 10, 11 and 15 with facings alternating W and E, sinks at 0 and 16, station grid points at 3, 8 and 13, and seven tracks whose ends meet those signals in sequence. It is also worth checking that each signal is connected to exactly two tracks and each entry to one, because the loop's first and last stations are where a chain like this would most easily lose a link.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed straight test line in the shared repositories when the scene starts, then
- * schedules three trains and starts the simulation. Sinks at x 0 and 16 bound the line, and
- * semaphore pairs at 1/5, 6/10 and 11/15 enclose one platform track each for the stations at 3, 8
- * and 13, with short tracks joining the pairs. Nodes and connections all exist before interlocking
+ * schedules three trains and starts the simulation. The stations and their platform lengths come
+ * from one table and every position follows from it: a sink bounds the line at each end, a
+ * semaphore pair encloses one platform track per station, and short tracks join the pairs. The
+ * three stations listed now put the sinks at x 0 and 16 and the pairs at 1/5, 6/10 and 11/15.
+ * Nodes and connections all exist before interlocking
  * paths are traced; the timetable and clock come last, after which the game is flagged loaded and
  * put in play mode.
  */
 using System;
+using System.Collections.Generic;
 using Game.Context;
 using Game.Schedule;
 using Game.Train;
@@ -21,6 +24,35 @@
     public class DemoLevel : MonoBehaviour
     {
         /// <summary>
+        /// One station of the line: its description, its place on the x axis and what is built there.
+        /// </summary>
+        sealed class Section
+        {
+            public string Name;
+            public char Code;
+            public int Length;
+            public int From;
+            public Game.Railroad.Semaphore WestSignal;
+            public Game.Railroad.Semaphore EastSignal;
+            public Game.Railroad.Station Station;
+
+            public int To => From + Length;
+            public Vector2 Middle => new Vector2((From + To) / 2f, 0);
+        }
+
+        // Length of the short tracks before, between and after the platform tracks.
+        const int JointLength = 1;
+
+        // The line from low x to high x. Length is that of the platform track; codes must be
+        // unique, as the timetable finds its stations by them.
+        readonly Section[] line =
+        {
+            new Section { Name = "Alpha", Code = 'A', Length = 4 },
+            new Section { Name = "Beta", Code = 'B', Length = 4 },
+            new Section { Name = "Gamma", Code = 'C', Length = 4 },
+        };
+
+        /// <summary>
         /// Runs once on scene start; without the dependency container nothing can be registered, so
         /// it logs and stops.
         /// </summary>
@@ -46,7 +78,16 @@
 
         void BuildNetwork()
         {
-            Debug.Log("[DemoLevel] Building 3-station demo network...");
+            Debug.Log($"[DemoLevel] Building {line.Length}-station demo network...");
+
+            // Lay the stations end to end from x 0, with one joint before each and one after the last.
+            int lineEnd = 0;
+            foreach (var section in line)
+            {
+                section.From = lineEnd + JointLength;
+                lineEnd = section.To;
+            }
+            lineEnd += JointLength;
 
             // --- Sinks ---
             INodeRepository nodeRepo = Ctx.Deps.NodeRepository;
@@ -63,73 +104,68 @@
             nodeRepo.AddNode(sinkEntryStart);
             Game.Railroad.Node.Connect(sinkEntryStart, sinkStart);
 
-            var sinkEnd = new Game.Railroad.Sink(new Vector2(16, 0), null);
+            var sinkEnd = new Game.Railroad.Sink(new Vector2(lineEnd, 0), null);
             sinkEnd.Active = true;
             nodeRepo.AddNode(sinkEnd);
-            var sinkEntryEnd = new Game.Railroad.SinkEntry(new Vector2(16, 0), null, sinkEnd);
-            sinkEntryEnd.SetName(16, 0);
+            var sinkEntryEnd = new Game.Railroad.SinkEntry(new Vector2(lineEnd, 0), null, sinkEnd);
+            sinkEntryEnd.SetName(lineEnd, 0);
             sinkEntryEnd.Active = true;
             nodeRepo.AddNode(sinkEntryEnd);
             Game.Railroad.Node.Connect(sinkEntryEnd, sinkEnd);
 
             // --- Semaphores ---
-            var sig0 = Sig(1, 0, Game.Board.Build.GridDirection.W);
             // Facing values alternate so each platform track runs from a W-facing signal to an
-            // E-facing one, e.g. t1 from sig0 (W at x 1) to sig1 (E at x 5).
-            var sig1 = Sig(5, 0, Game.Board.Build.GridDirection.E);
-            var sig2 = Sig(6, 0, Game.Board.Build.GridDirection.W);
-            var sig3 = Sig(10, 0, Game.Board.Build.GridDirection.E);
-            var sig4 = Sig(11, 0, Game.Board.Build.GridDirection.W);
-            var sig5 = Sig(15, 0, Game.Board.Build.GridDirection.E);
+            // E-facing one, e.g. Alpha's from W at x 1 to E at x 5.
+            foreach (var section in line)
+            {
+                section.WestSignal = Sig(section.From, 0, Game.Board.Build.GridDirection.W);
+                section.EastSignal = Sig(section.To, 0, Game.Board.Build.GridDirection.E);
+            }
 
             // --- Stations with single platforms ---
-            var stA = new Game.Railroad.Station("Alpha", 'A') { AutoAccept = true };
-            // All three stations have AutoAccept set, and each station's grid point is also where
-            // its platform is placed below.
-            stA.GridPoint = new Vector2(3, 0);
-            stationRepo.AddStation(stA);
-            var stB = new Game.Railroad.Station("Beta", 'B') { AutoAccept = true };
-            stB.GridPoint = new Vector2(8, 0);
-            stationRepo.AddStation(stB);
-            var stC = new Game.Railroad.Station("Gamma", 'C') { AutoAccept = true };
-            stC.GridPoint = new Vector2(13, 0);
-            stationRepo.AddStation(stC);
+            var stationsByCode = new Dictionary<char, Game.Railroad.Station>();
+            foreach (var section in line)
+            {
+                // Every station has AutoAccept set, and its grid point is also where its platform
+                // is placed below.
+                var station = new Game.Railroad.Station(section.Name, section.Code) { AutoAccept = true };
+                station.GridPoint = section.Middle;
+                stationRepo.AddStation(station);
+                section.Station = station;
+                stationsByCode.Add(section.Code, station);
+            }
 
             // --- Tracks ---
-            var t0 = Trk(0, 1); // sinkStart → sig0
-            // Every track is connected to the nodes at both its ends, giving one unbroken chain:
-            // entry, t0, sig0, t1, sig1 and so on to sig5, t6, entry.
-            Game.Railroad.Node.Connect(sinkEntryStart, t0);
-            Game.Railroad.Node.Connect(sig0, t0);
-
-            var t1 = Trk(1, 5); // sig0 → sig1
-            Game.Railroad.Node.Connect(sig0, t1);
-            Game.Railroad.Node.Connect(sig1, t1);
-            // The trains below stop at platform 1, the number under which Plat stores this track
-            // in the station's Tracks.
-            Plat(t1, stA, 1, new Vector2(3, 0));
-
-            var t2 = Trk(5, 6); // sig1 → sig2
-            Game.Railroad.Node.Connect(sig1, t2);
-            Game.Railroad.Node.Connect(sig2, t2);
-
-            var t3 = Trk(6, 10); // sig2 → sig3
-            Game.Railroad.Node.Connect(sig2, t3);
-            Game.Railroad.Node.Connect(sig3, t3);
-            Plat(t3, stB, 1, new Vector2(8, 0));
-
-            var t4 = Trk(10, 11); // sig3 → sig4
-            Game.Railroad.Node.Connect(sig3, t4);
-            Game.Railroad.Node.Connect(sig4, t4);
-
-            var t5 = Trk(11, 15); // sig4 → sig5
-            Game.Railroad.Node.Connect(sig4, t5);
-            Game.Railroad.Node.Connect(sig5, t5);
-            Plat(t5, stC, 1, new Vector2(13, 0));
-
-            var t6 = Trk(15, 16); // sig5 → sinkEnd
-            Game.Railroad.Node.Connect(sig5, t6);
-            Game.Railroad.Node.Connect(sinkEntryEnd, t6);
+            // Every track is connected to the nodes at both its ends, giving one unbroken chain
+            // from the entry at x 0 to the entry at the far end.
+            var first = line[0];
+            var leadIn = Trk(0, first.From);
+            Game.Railroad.Node.Connect(sinkEntryStart, leadIn);
+            Game.Railroad.Node.Connect(first.WestSignal, leadIn);
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                var section = line[i];
+                if (i > 0)
+                {
+                    var previous = line[i - 1];
+                    var joint = Trk(previous.To, section.From);
+                    Game.Railroad.Node.Connect(previous.EastSignal, joint);
+                    Game.Railroad.Node.Connect(section.WestSignal, joint);
+                }
+
+                var platformTrack = Trk(section.From, section.To);
+                Game.Railroad.Node.Connect(section.WestSignal, platformTrack);
+                Game.Railroad.Node.Connect(section.EastSignal, platformTrack);
+                // The trains below stop at platform 1, the number under which Plat stores this
+                // track in the station's Tracks.
+                Plat(platformTrack, section.Station, 1, section.Middle);
+            }
+
+            var last = line[line.Length - 1];
+            var leadOut = Trk(last.To, lineEnd);
+            Game.Railroad.Node.Connect(last.EastSignal, leadOut);
+            Game.Railroad.Node.Connect(sinkEntryEnd, leadOut);
 
             // --- Interlocking ---
             var ib = new Game.Railroad.InterlockingBuilder();
@@ -145,6 +181,10 @@
 
             // --- Schedule ---
             var sched = Ctx.Deps.Timetable;
+            // Looked up by code, so the calls stay the same wherever a station sits in the table.
+            var stA = stationsByCode['A'];
+            var stB = stationsByCode['B'];
+            var stC = stationsByCode['C'];
 
             // Departs 08:00 with a locomotive and three passenger cars, stopping at Alpha and Beta
             // and ending at Gamma, all on platform 1.
